For a given process, callers can get only a bare list of local port numbers from GetMachinePorts. The protocol, remote end and connection state are lost, and the alternative is splitting comma-joined rows for the whole machine by hand.

Add a public Computer.GetProcessConnections(int pid) that lists each connection of a process with protocol, local endpoint, local port, remote endpoint and state. Failures should reach the caller, as with GetMachinePorts.

The hidden shell runs behind ports and system info should also stop risking a hang on unread error output, and release their process on failure. Existing methods must keep their current results.

GetMachinePorts already sees everything a caller could want to know about a process's connections, and then throws most of it away. It starts a hidden cmd.exe, types netstat -ano into it, turns each TCP or UDP row into comma-separated fields, compares the PID field with the argument, and keeps only the number after the last colon of the local address. Protocol, remote end and state are in the same array, but they never leave the method.

GetProcessPorts goes to the other extreme. It returns every TCP and UDP row on the machine as a joined string, so a caller who wants the state of one process's connections has to know the column positions, and has to know that UDP rows are one column shorter. That knowledge sits in GetMachinePorts as indexes 4 and 3, and I don't want each caller to rediscover it.

Two rows show the gap. Take PID 4321 with "TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 4321" and "UDP [::]:5353 *:* 4321". Today GetMachinePorts(4321) gives Ports containing 8080 and 5353, with nothing to say that one is a listening TCP socket and the other is UDP. GetProcessPorts gives "TCP,0.0.0.0:8080,0.0.0.0:0,LISTENING,4321" and "UDP,[::]:5353,*:*,4321", where index 3 is a state in the first string and a PID in the second.

With GetProcessConnections(4321) the same two rows become two objects. The first has Protocol "TCP", LocalEndpoint "0.0.0.0:8080", LocalPort 8080, RemoteEndpoint "0.0.0.0:0" and State "LISTENING". The second has Protocol "UDP", LocalEndpoint "[::]:5353", LocalPort 5353, RemoteEndpoint "*:*" and an empty State. GetMachinePorts then only has to collect LocalPort from that list, which yields 8080 and 5353 in the same order as before.

I keep the endpoints as the text netstat prints and parse only the local port into a number. The remote side of a UDP row is "*:*", so a numeric remote port would need an invented value such as zero, and zero already appears in listening TCP rows. The local port is parsed exactly as it is now, with LastIndexOf on the colon and Int32.Parse on the rest, so a bracketed IPv6 address still works and a malformed local port still fails in the same way.

The order of the checks matters as well. At present a row's port is parsed only after its PID matches, so an odd row belonging to another process cannot break the call. I keep that order: the PID comparison comes first and everything else follows it. PID 0 needs no special case; if netstat attributes rows to it, they are returned like any others.

A third method consuming netstat would mean a fourth copy of the shell start-up, because GetMachinePorts, GetProcessPorts and GetSystemInfo each carry their own. All three also share a weakness: RedirectStandardError is true, yet none of them reads StandardError. If a command writes enough error text to fill that pipe, the shell blocks on the write while our side blocks in ReadLine, and neither moves again. netstat rarely says much there; systeminfo probably writes progress text to it, which makes it the likelier candidate. I would rather fix that once than copy it again.

So the start-up moves into one private routine that takes the command and returns the output lines. It calls BeginErrorReadLine straight after Start, which drains the error stream in the background with no handler attached. The text is discarded, which matches today, since no method exposes it. Turning the redirection off instead would be simpler, but the child would then inherit the host's error handle, and a console host could suddenly show text that is hidden now.

The second weakness is cleanup. p.Close() is reached only when the loop finishes normally, so a parse failure in GetMachinePorts, or a read failure in any of the three, leaves the Process object to the finalizer. Putting it in a using block inside the shared routine closes it on every path, including when a caller's foreach is abandoned because its body throws.

I make the shared routine an iterator rather than having it return a finished list, because of the two methods that swallow exceptions. GetProcessPorts and GetSystemInfo return whatever they gathered before a failure. If the routine built a full list first, a read error after forty lines would leave them with nothing instead of forty. With yield return, each line reaches the caller's list before the next one is read, and the exception surfaces inside the caller's own try. It also means the process starts on the first iteration, which is still inside that try.

I also considered calling netstat.exe directly, or using IPGlobalProperties from System.Net.NetworkInformation. The first would strip the shell banner and echoed commands from what GetSystemInfo returns if I applied it there too, and callers may depend on those lines. The second does not expose the owning PID, which is the whole point here. Keeping the same shell and the same commands is the conservative choice.

On top of that routine sits a small netstat reader that trims each line, keeps those starting with TCP or UDP, and collapses whitespace to commas. GetProcessPorts adds its rows unchanged, so its strings stay identical. GetSystemInfo bypasses the reader and takes the raw lines, blank ones included. The comment in GetProcessPorts that refers to GetMachinePorts for column positions has to point to GetProcessConnections, since the positions now live there, and the header's list of methods that let exceptions through gains the new name.

Error behaviour for the new method follows GetMachinePorts: exceptions propagate. An empty list should mean the process has no TCP or UDP rows, not that the shell failed to start. Because GetMachinePorts now goes through it, swallowing there would also silently change what GetMachinePorts does on failure.

A test should open a TcpListener on a free loopback port in the test process, call GetProcessConnections with the current process ID, and expect a TCP entry with that LocalPort and a non-empty State. A bound UdpClient should give a UDP entry with an empty State. GetMachinePorts for the same PID should contain both ports, and a port that is both listening and connected should still show up more than once. The state text may be localised, so I would not assert the literal word LISTENING.

@@ -5,7 +5,8 @@
  * given process. Each method of Computer stands alone, so there is no shared state and no required
  * call order. GetCpuID, DiskDrive, GetHardDiskID, GetDiskID, GetSystemType and GetIPAddress catch
  * failures and return a fallback value. DiskEx, DiskID, GetMotherBoardSerialNumber,
- * GetWindowsUSBDevices, GetMachineGuid and GetMachinePorts let exceptions reach the caller.
+ * GetWindowsUSBDevices, GetMachineGuid, GetMachinePorts and GetProcessConnections let exceptions
+ * reach the caller. ProcessConnectionModel holds one connection found by GetProcessConnections.
  * FormItemModel is a separate holder for one form field or file part, and its IsFile property
  * decides which of the two it is.
  */
@@ -257,65 +258,49 @@
             WindowsSystemPorts ports = new WindowsSystemPorts();
             ports.Ports = new List<int>();
             ports.Pid = pid;
-            List<int> portList = new List<int>();
-            Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.CreateNoWindow = true;
-            // Starts a hidden shell and writes "exit" after netstat, so the shell ends and
-            // ReadLine eventually returns null, which stops the loop below.
-            p.Start();
-            p.StandardInput.WriteLine("netstat -ano");
-            p.StandardInput.WriteLine("exit");
-            // Collapses every run of whitespace into one comma so the netstat columns split into
-            // fields.
-            Regex reg = new Regex(@"\s+", RegexOptions.Compiled);
-            string line = null;
-            portList.Clear();
-            while ((line = p.StandardOutput.ReadLine()) != null)
-            {
-                line = line.Trim();
-                // Only rows that start with TCP or UDP are parsed, so the header, the echoed
-                // prompt and blank lines are skipped.
-                if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase))
-                {
-                    line = reg.Replace(line, ",");
-                    string[] arr = line.Split(',');
-                    if (arr[4] == pid.ToString())
-                    {
-                        string localAddress = arr[1];
-                        // Splitting at the last colon also handles IPv6 addresses: "[::]:135"
-                        // gives port 135. Ports are not de-duplicated, so a port that is both
-                        // listening and connected appears twice.
-                        int m = localAddress.LastIndexOf(":");
-                        int port = Int32.Parse(localAddress.Substring(m + 1));
-                        ports.Ports.Add(port);
-                    }
-                }
-                else if (line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-                {
-                    line = reg.Replace(line, ",");
-                    string[] arr = line.Split(',');
-                    // UDP rows have no state column, so the PID sits one position earlier, at
-                    // index 3.
-                    if (arr[3] == pid.ToString())
-                    {
-                        string localAddress = arr[1];
-                        int m = localAddress.LastIndexOf(":");
-                        int port = Int32.Parse(localAddress.Substring(m + 1));
-                        ports.Ports.Add(port);
-                    }
-                }
-            }
-            p.Close();
+            // Ports are not de-duplicated, so a port that is both listening and connected appears
+            // twice.
+            foreach (ProcessConnectionModel connection in GetProcessConnections(pid))
+            {
+                ports.Ports.Add(connection.LocalPort);
+            }
             return ports;
 
         }
 
         /// <summary>
+        /// 通过进程获取端口连接明细（协议、本地端点、远程端点、状态）
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <returns></returns>
+        public static List<ProcessConnectionModel> GetProcessConnections(int pid)
+        {
+            var connections = new List<ProcessConnectionModel>();
+            foreach (string row in ReadNetstatRows())
+            {
+                string[] arr = row.Split(',');
+                // UDP rows have no state column, so the PID sits one position earlier, at index 3.
+                bool hasState = row.StartsWith("TCP", StringComparison.OrdinalIgnoreCase);
+                if (arr[hasState ? 4 : 3] != pid.ToString())
+                {
+                    continue;
+                }
+                // Splitting at the last colon also handles IPv6 addresses: "[::]:135" gives port
+                // 135.
+                int m = arr[1].LastIndexOf(":");
+                connections.Add(new ProcessConnectionModel
+                {
+                    Protocol = arr[0],
+                    LocalEndpoint = arr[1],
+                    LocalPort = Int32.Parse(arr[1].Substring(m + 1)),
+                    RemoteEndpoint = arr[2],
+                    State = hasState ? arr[3] : ""
+                });
+            }
+            return connections;
+        }
+
+        /// <summary>
         /// 获取主机所有占用端口的连接信息
         /// </summary>
         /// <returns></returns>
@@ -324,7 +309,56 @@
             var portList = new List<string>();
             try
             {
-                Process p = new Process();
+                foreach (string line in ReadNetstatRows())
+                {
+                    // Keeps each TCP or UDP row whole, with fields joined by commas. Callers split
+                    // on ',' using the column positions in GetProcessConnections. On an exception,
+                    // the rows collected so far are returned.
+                    portList.Add(line);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return portList;
+        }
+
+        /// <summary>
+        /// 获取系统信息
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetSystemInfo()
+        {
+            var systems = new List<string>();
+            try
+            {
+                foreach (string line in ReadShellOutput("systeminfo"))
+                {
+                    // Every raw output line is kept, including the shell banner, the echoed
+                    // commands and blank lines, so callers must find the systeminfo fields
+                    // themselves.
+                    systems.Add(line);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// 在隐藏的cmd.exe中执行命令，逐行返回输出
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadShellOutput(string command)
+        {
+            // The shell starts on the first iteration and lines are handed over one by one, so a
+            // failure surfaces in the caller's loop and the lines before it are not lost.
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "cmd.exe";
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardInput = true;
@@ -332,68 +366,37 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                p.StandardInput.WriteLine("netstat -ano");
+                // The error text is discarded, but it must be drained: a full pipe would block the
+                // shell and, with it, ReadLine below.
+                p.BeginErrorReadLine();
+                // "exit" ends the shell, so ReadLine eventually returns null.
+                p.StandardInput.WriteLine(command);
                 p.StandardInput.WriteLine("exit");
-                Regex reg = new Regex(@"\s+", RegexOptions.Compiled);
                 string line = null;
                 while ((line = p.StandardOutput.ReadLine()) != null)
                 {
-                    line = line.Trim();
-                    // Keeps each TCP or UDP row whole, with fields joined by commas. Callers split
-                    // on ',' using the same column positions as GetMachinePorts. On an exception,
-                    // the rows collected so far are returned.
-                    if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase)
-                        || line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-                    {
-                        line = reg.Replace(line, ",");
-                        portList.Add(line);
-                    }
-                }
-                p.Close();
-            }
-            catch (Exception)
-            {
-
-            }
-            return portList;
-        }
-
-        /// <summary>
-        /// 获取系统信息
-        /// </summary>
-        /// <returns></returns>
-        public static List<string> GetSystemInfo()
-        {
-            var systems = new List<string>();
-            try
-            {
-                Process p = new Process();
-                p.StartInfo.FileName = "cmd.exe";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.StandardInput.WriteLine("systeminfo");
-                p.StandardInput.WriteLine("exit");
-                Regex reg = new Regex(@"\s+", RegexOptions.Compiled);
-                string line = null;
-                while ((line = p.StandardOutput.ReadLine()) != null)
-                {
-                    // Every raw output line is kept, including the shell banner, the echoed
-                    // commands and blank lines, so callers must find the systeminfo fields
-                    // themselves.
-                    systems.Add(line);
-                }
-                p.Close();
-
-            }
-            catch (Exception)
-            {
-
-            }
-            return systems;
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐行返回netstat的TCP和UDP记录，各列以逗号分隔
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<string> ReadNetstatRows()
+        {
+            Regex reg = new Regex(@"\s+", RegexOptions.Compiled);
+            foreach (string output in ReadShellOutput("netstat -ano"))
+            {
+                string line = output.Trim();
+                // Skips the header, the echoed prompt and blank lines.
+                if (line.StartsWith("TCP", StringComparison.OrdinalIgnoreCase)
+                    || line.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return reg.Replace(line, ",");
+                }
+            }
         }
 
         /// <summary>
@@ -561,6 +564,19 @@
     }
 
     /// <summary>
+    /// Describes one TCP or UDP connection of a process. Endpoints are kept as netstat prints them,
+    /// for example "[::]:135" or "*:*", and State is empty for UDP.
+    /// </summary>
+    public class ProcessConnectionModel
+    {
+        public string Protocol { get; set; }
+        public string LocalEndpoint { get; set; }
+        public int LocalPort { get; set; }
+        public string RemoteEndpoint { get; set; }
+        public string State { get; set; }
+    }
+
+    /// <summary>
     /// Describes one part of a multipart form: either a text field (Key and Value) or a file
     /// (FileContent and FileName).
     /// </summary>
